When `CogSobelEdgeTool` fails partway through construction, only the base part is cleaned up. This happens when restoring serialized state throws, or when attaching a given native pointer throws after the pointer is already held. The caller never receives the object, so nobody can dispose it, and the native Sobel tool it holds is not released at that point. A failed construction should release the native tool as well as the base part, and the base part must still be released if freeing the native tool throws. Normal disposal must behave exactly as it does now.

The class owns two things that need releasing: the native tool behind its COM pointer, and whatever the base class holds. `Dispose(bool)` treats them as a pair. It frees the native side first, through `DisposeManaged` or `FreeNative`, and then calls `base.Dispose` in a finally block. The two constructors that can fail partway do only half of that, because their finally blocks call `base.Dispose(true)` and nothing else.

For the deserializing constructor this is a real gap, not a theoretical one. `GetComHandle` creates the native tool from the shared factory on first use, so by the time `Restore` can throw, a native tool already exists. The comment in the finally block says that the caller never receives the object and cannot dispose it. That is a good reason to release everything there, yet the code releases only the base part.

The constructor that takes an `IntPtr` has the same shape. If `SetImpl` throws before it attaches anything, there is nothing native to free. If it throws after attaching, the wrapper already holds the native object and the present cleanup ignores it. At best the native tool then waits for a finalizer, and if `base.Dispose(true)` suppresses finalization, which is probable for a normal dispose pattern, it is never released at all.

Take a damaged stream where `Restore` throws. Today `constructed` is still false, `base.Dispose(true)` runs, the exception propagates, and `FreeNative` is never called. With the new code `constructed` is false in the same way, but the cleanup goes through `DisposeManaged` to `FreeNative`, then runs `base.Dispose(true)`, and the same exception propagates. When construction succeeds, `constructed` is true and neither version cleans anything up.

The shortest fix would be to call `Dispose(true)` from the constructors, but that method is an override that a derived class can override again. A virtual call from this constructor would run the derived `Dispose` before the derived constructor body has run, on fields that body has not set. The existing `base.Dispose(true)` call avoids this because a base call is not virtual, and I want to keep that property. So the shared sequence goes into a private, non-virtual method that both constructors and `Dispose(bool)` call.

Copying the try/finally into each constructor would also work, but it would leave four copies of the same ordering rule, counting the two branches in `Dispose(bool)`. Those two branches differ only in whether they call `DisposeManaged` or `FreeNative` and in the literal they pass to the base. One body that chooses the call from `disposing` and then passes `disposing` on does the same thing. With `disposing` false it still calls `FreeNative` and then `base.Dispose(false)`; with true it still calls `DisposeManaged` and then `base.Dispose(true)`.

One detail is easy to lose when moving that code. `Dispose(bool)` carries `HandleProcessCorruptedStateExceptions`, and that attribute applies to the method whose body contains the handlers. Once the finally block lives in the private method, the attribute has to be there too. Otherwise a corrupted-state exception from native code could skip the base cleanup that runs today. I leave the attribute on `Dispose(bool)` as well, since it does no harm there.

The new path can reach `FreeNative` with no native tool attached, for example when `SetImpl` fails at once. That should be safe: a tool that is constructed and disposed without being used already calls `FreeNative` in the same state, because creation only happens on first use. It still has to be checked that `FreeNative` clears the pointer, so that a later finalizer does nothing, and that `SetImpl` leaves the wrapper with a reference that is its own to release. Normal disposal of a wrapped pointer probably already relies on both.

If `FreeNative` itself throws during the cleanup, its exception replaces the one from `Restore` or `SetImpl`. A throw from `base.Dispose(true)` inside the finally block already has that effect today, and swallowing the error would hide a broken native object, so I accept it. The base part is still released in that case. Nothing public changes: the edit controls that take a `CogSobelEdgeTool` as their `Subject` see the same type, constructors and disposal behaviour.

A test should feed the deserializing constructor state that makes `Restore` throw, then check that the native reference count drops to zero without waiting for a garbage collection and that the original exception reaches the caller. A second test should make the attach fail and check that the caller's own reference is untouched. A derived class that overrides `Dispose(bool)` should confirm that its override does not run when construction fails. The comments that say only the base part is disposed become false, so they have to change as well.

@@ -4,7 +4,8 @@
  * from GetComHandle, which creates the native tool from the shared factory on first use and throws
  * once the tool is disposed. State is serialized in two layers, base tool data first and then the
  * native state, and the deserializing constructor reads them in the same order. Constructors that
- * fail partway dispose the base part. Record creation is handed to CogComanagedToolUtility.
+ * fail partway release the native tool and then dispose the base part. Record creation is handed
+ * to CogComanagedToolUtility.
  */
 using System;
 using System.ComponentModel;
@@ -116,11 +117,11 @@
 			finally
 			{
 				// If Restore throws, the caller never receives this object and cannot dispose it,
-				// so the base part is disposed here; constructed is set only after every step has
-				// succeeded.
+				// so the native tool created for it and the base part are both released here;
+				// constructed is set only after every step has succeeded.
 				if (!constructed)
 				{
-					base.Dispose(true);
+					this.DisposeNativeThenBase(true);
 				}
 			}
 		}
@@ -140,8 +141,9 @@
 			bool constructed = false;
 			try
 			{
-				// Attaches the given native object; a failure here triggers the same base cleanup
-				// as in the deserializing constructor.
+				// Attaches the given native object; a failure here triggers the same cleanup as in
+				// the deserializing constructor, which also covers a failure after the object has
+				// been attached.
 				this.SetImpl (impl);
 				constructed = true;
 			}
@@ -149,7 +151,7 @@
 			{
 				if (!constructed)
 				{
-					base.Dispose(true);
+					this.DisposeNativeThenBase(true);
 				}
 			}
 		}
@@ -206,6 +208,32 @@
 			return unchecked((global::Cognex.VisionPro.CogToolResultConstants)(-1));
 		}
 		
+		/// <summary>
+		/// Frees the native tool first and then disposes the base in a finally block, so the base
+		/// is released even if freeing the native object throws. This method is not virtual, so a
+		/// constructor can call it without running a derived Dispose override on an object that is
+		/// only partly constructed.
+		/// </summary>
+		[HandleProcessCorruptedStateExceptions]
+		private void DisposeNativeThenBase(bool disposing)
+		{
+			try
+			{
+				if (disposing)
+				{
+					this.DisposeManaged();
+				}
+				else
+				{
+					this.FreeNative();
+				}
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
+		}
+
 		[CogDocSummaryAttribute("Releases all resources used by this object.  Do not attempt to access an object after it has been disposed.")]
 		private void DisposeManaged()
 		{
@@ -215,31 +243,9 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([global::System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Each branch frees the native tool first and then disposes the base in a finally
-			// block, so the base is released even if freeing the native object throws. The
-			// disposing flag is passed through unchanged.
-			if (disposing)
-			{
-				try
-				{
-					this.DisposeManaged();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				try
-				{
-					this.FreeNative();
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
-			}
+			// The constructors use the same cleanup when they fail partway. The disposing flag is
+			// passed through unchanged.
+			this.DisposeNativeThenBase(disposing);
 		}
 
 
